The cost-system package scopes mirror the ordinary package scopes, but nothing in BestandsContext ties the two families together: each combination is spelled out by hand, and code that needs the matching scope has to assemble flags itself. The enum also offers no safe way to ask what a scope contains, and a plain bit test against the empty scope always succeeds. Make the pairing explicit, and let callers ask whether one scope contains another, whether it is temporary, and what its counterpart is. Scopes that are not packages should be refused. All existing names and numeric values must stay as they are.

BestandsContext describes which holdings a report operation touches, and the package values are unions of single flags. The cost-system family is meant to be the ordinary family plus KostSystem. The comment on KostPaketTemp says exactly that, "KostSystem | TempPaket", yet the line under it lists KostSystem, Jahr, Mandant, Benutzer and Berater one by one. The rule lives in prose, and the code only happens to agree with it.

That matters because the enum is an argument on the report server: LoadReports and DeleteTemporalPackages both take a BestandsContext. Code that holds an ordinary package scope and needs its cost-system partner has to know the pairing by heart, or put the flags together itself. If someone later widened one ordinary package, its partner would stay behind without any compiler complaint.

The first step is therefore to define the three cost-system packages through their partners: KostPaket as KostSystem | Paket, KostPaketTemp as KostSystem | TempPaket, and KostDLDPaket as KostSystem | DLDPaket. Paket is Berater | Mandant and DLDPaket adds Jahr, while TempPaket carries Berater, Mandant, Jahr and Benutzer. The flag sets are the same as today, so every numeric value is unchanged. That is essential, since the numbers probably travel between client and server and may be stored.

I deliberately stop there with the derivation. TempPaket could also be written as DLDPaket plus Benutzer, and All could borrow KostPaketTemp, but those would be coincidences of content and not rules. An invoice package and a session package have no reason to move together. The cost-system pairing is different because it is the documented meaning of those names. DLDPaket has only a plain // comment, so I turn it into a documentation summary and name its partner there.

The second step is a small static class next to the enum, since a C# enum cannot carry methods. Covers answers whether all flags of one scope are set in another. The delicate case is zero: None is 0, and its comment already warns that StandardPaket has the same value. With a hand-written test such as (bestand & scopes) == scopes, a package made of Berater and Mandant would appear to contain StandardPaket, because anything masked with 0 gives 0. Covers answers false there, and true only when the scope being asked is itself empty. Enum.HasFlag would not help, as it gives the same misleading true for zero.

IsTemporary asks for the complete TempPaket set and not just for Benutzer, which has the value 8. Benutzer alone describes a user's holdings, not a session package, so testing that single flag would be too generous. TempPaket and KostPaketTemp both answer true, while DLDPaket answers false because Benutzer is missing. All answers true as well, and cannot do otherwise: it holds the same five flags as KostPaketTemp, so the two are one value at run time.

ToKostSystem and FromKostSystem cross between the families. TempPaket goes to KostPaketTemp and back, and Paket goes to KostPaket and back. A scope already on the requested side comes back unchanged, so a caller need not check first. Once the definitions are derived, setting or clearing the one flag is enough. A switch over the named values would only repeat the pairing in another place, and enum members sharing a value would make its case labels awkward.

Not every scope has a partner, though. Clearing the flag from a bare KostSystem, which is 16, would give 0, and that reads as StandardPaket: a caller would silently move to the standard package. In the other direction, StandardPaket would become a bare KostSystem, which is not a package either. Both methods therefore require at least the Paket flags and throw ArgumentOutOfRangeException otherwise. KanzleiPaket, whose name stands for an adviser-only package, is meant to be refused too, since no cost-system partner is defined for it. An unnamed mix such as Paket with Benutzer still passes, which I accept because the result follows the same rule.

Existing callers are not affected: no member disappears, no value moves, and nobody is forced onto the new methods. Two things still have to be checked. The project must build with a compiler and framework that support extension methods, which is probably the case, and no class called BestandsContextExtensions may already exist in this namespace. Whether the report server should use IsTemporary when deleting temporary packages is a separate question that I leave open.

A test should pin the numbers first, comparing each cost-system package with its explicit flag union, so a later change to an ordinary package is noticed as a change of value. Next come round trips for the three pairs, plus an already converted scope staying the same. For Covers, the zero cases deserve their own assertions: None covers None, Paket does not cover None, and None does not cover Paket. Finally, converting StandardPaket or a bare KostSystem must throw in both directions, while DLDPaket and KostDLDPaket must not count as temporary.

@@ -10,7 +10,8 @@
 	{ 
 		/// <summary>
 		/// Empty scope. StandardPaket also has the value 0, so the two cannot be told apart at run
-		/// time.
+		/// time. BestandsContextExtensions.Covers treats the empty scope as covered only by an
+		/// empty scope.
 		/// </summary>
 		None = 0,
 		
@@ -37,7 +38,8 @@
 		Benutzer = 8,
 		/// <summary>
 		/// Cost-system scope. It is combined with the other flags in the Kost* package values
-		/// below.
+		/// below. BestandsContextExtensions.ToKostSystem and FromKostSystem switch between a
+		/// package and its cost-system counterpart.
 		/// </summary>
 		KostSystem = 16,
 
@@ -56,7 +58,9 @@
 		/// </summary>
 		Paket = Berater | Mandant,
 
-		//für die Anlage eines neuen RechnungsPaketes
+		/// <summary>
+		/// für die Anlage eines neuen RechnungsPaketes, Gegenstück im Kostensystem: KostDLDPaket
+		/// </summary>
 		DLDPaket = Berater | Mandant | Jahr,
 
 		/// <summary>
@@ -67,17 +71,17 @@
 		/// <summary>
 		/// Cost-system package scope: cost system, client and adviser, without year or user.
 		/// </summary>
-		KostPaket = KostSystem | Mandant | Berater,
+		KostPaket = KostSystem | Paket,
 
 		/// <summary>
 		/// Temporary cost-system package: the full temp scope plus the cost system, so it is
 		/// KostSystem | TempPaket.
 		/// </summary>
-		KostPaketTemp = KostSystem | Jahr | Mandant | Benutzer | Berater,
+		KostPaketTemp = KostSystem | TempPaket,
 		/// <summary>
 		/// Cost-system invoice package: DLDPaket plus the cost system, without the user scope.
 		/// </summary>
-		KostDLDPaket = KostSystem | Jahr | Mandant | Berater,
+		KostDLDPaket = KostSystem | DLDPaket,
 
 		/// <summary>
 		/// The edited settings of a report that the print-now work item merges into the report and
@@ -90,4 +94,58 @@
 		/// </summary>
 		All = Berater | Mandant | Jahr | Benutzer | KostSystem,
 	}
+
+	/// <summary>
+	/// Questions about a scope, and the step between a package and its cost-system counterpart.
+	/// </summary>
+	public static class BestandsContextExtensions
+	{
+		/// <summary>
+		/// True if every flag of scopes is set. The empty scope is covered only by an empty scope.
+		/// </summary>
+		public static bool Covers(this BestandsContext bestand, BestandsContext scopes)
+		{
+			if (scopes == BestandsContext.None)
+			{
+				return bestand == BestandsContext.None;
+			}
+			return (bestand & scopes) == scopes;
+		}
+
+		/// <summary>
+		/// True for the temporary (session) packages, with or without the cost system.
+		/// </summary>
+		public static bool IsTemporary(this BestandsContext bestand)
+		{
+			return bestand.Covers(BestandsContext.TempPaket);
+		}
+
+		/// <summary>
+		/// The cost-system counterpart of a package, e.g. KostPaketTemp for TempPaket.
+		/// </summary>
+		public static BestandsContext ToKostSystem(this BestandsContext bestand)
+		{
+			RequirePaket(bestand);
+			return bestand | BestandsContext.KostSystem;
+		}
+
+		/// <summary>
+		/// The ordinary counterpart of a cost-system package, e.g. TempPaket for KostPaketTemp.
+		/// </summary>
+		public static BestandsContext FromKostSystem(this BestandsContext bestand)
+		{
+			RequirePaket(bestand);
+			return bestand & ~BestandsContext.KostSystem;
+		}
+
+		// Without Berater and Mandant there is no counterpart: a bare KostSystem would turn into
+		// StandardPaket.
+		private static void RequirePaket(BestandsContext bestand)
+		{
+			if (!bestand.Covers(BestandsContext.Paket))
+			{
+				throw new ArgumentOutOfRangeException("bestand", bestand, "The scope has no cost-system counterpart.");
+			}
+		}
+	}
 }
